Room handling in the dungeon rests on bare numbers and strings. Room types appear as 0, 4, 5 and 6 in several branches. A random outcome is stored as its index plus one, and then matched again by comparing its display text. Each of the three trap kinds is spread over two parallel ternary chains.

Adding an outcome or a trap kind today means keeping all of these in step by hand. Please make the room types named, declare each trap kind in one place, and give the trap its own step.

Nothing the player sees should change. That covers the random draws and their order, the chats, the damage and the stored type values.

The room coroutine does everything in one body. It opens the vendor screen for type 5, heals for type 6, and returns early for anything above 0. It fights the boss and sets 4 on a win, takes the key and sets 4, and otherwise draws a random outcome. The meaning of each number lives only in comments, and the same literal 4 is written in two unrelated branches.

The random part is the most fragile. A local array holds "trap", "monster", "empty" and "treasure". The draw is Random.Range(0, outcomes.Length), the type is stored as outcome + 1, and the name is sent to the random screen. The handlers then branch on outcomes[outcome] == "trap" and so on. The stored type and the string are two copies of the same fact. A comment ("Keep the array in type order") is all that holds them together.

The trap branch repeats that pattern. kind is drawn from Random.Range(0, 3), a literal that must match the number of kinds. The chat category is chosen by kind == 0 ? ... : kind == 1 ? ... : .... The damage type is chosen further down by a second chain of the same shape. A fourth trap kind would need three places changed, with nothing to catch a mismatch. The trap is also the longest handler in the routine, with its own success and failure paths nested two levels deep.

For the types I want named constants on the class: RoomUnvisited, RoomTrap, RoomMonster, RoomEmpty, RoomTreasure, RoomVendor and RoomHeal, with the values 0 to 6. I considered an enum, but roomType is a public int field. The content setup fills it, and the dungeon screen compares it as an int (roomType > 0, roomType == 0). The tests also assert plain ints such as 1, 2 and 0. An enum would break most of those comparisons. Const ints keep every caller compiling and every stored value identical, and they give the branches readable names. The comment on the constants says the numbers are stored in the rooms and must stay as they are.

With the constants in place, each branch reads by meaning: the vendor test becomes RoomVendor, the healing test RoomHeal, and the done check "> RoomUnvisited". Both successful boss and key visits set RoomTreasure. The comment that the boss stays at 0 after running or losing remains true, because that branch still only writes on a win.

The outcome names move to a static readonly table, outcomeNames, with a summary saying that outcome i is stored as RoomTrap + i. The draw stays Random.Range(0, outcomeNames.Length), which is still Range(0, 4), and the random screen still gets outcomeNames[outcome]. The handlers then test room.roomType against RoomTrap, RoomMonster and RoomTreasure instead of comparing strings. So the stored type is what drives the behaviour, and the string is used only for display. Nothing touches roomType between the assignment and the test except the screen calls and two waits, so the branch taken is the same as today. The empty outcome still matches no branch.

For the trap kinds I add two parallel tables, trapChats and trapDamage, in the order plain, fire, poison, with a comment saying the orders must match. kind is drawn from Random.Range(0, trapChats.Length). That is still Range(0, 3), so the sequence of Random calls is unchanged. This matters because the tests probably steer or seed Random to get a trap (type 1) or a monster (type 2) in room 1. The order stays outcome first, then trap kind, then the 1..20 roll.

The trap body moves to its own coroutine, SpringTrap. It takes the MonoBehaviour host as a parameter, because places are prefabs and the battle manager runs their coroutines, and it uses that host for the dice roll just as the inline code did. The disarm path returns early after the DungeonTrapDisarm chat. The failure path damages each living character by RoundToInt(maxHP * 0.2) with trapDamage[kind] and then calls SaveCharacters. As before, nothing is saved when the trap is disarmed. The room routine simply waits on host.StartCoroutine(SpringTrap(host)).

I leave the monster and treasure handlers inline. The monster one is four lines, and the treasure one is tied to its screen loop. Moving them would only shift lines around without removing any duplication. The boss and key branches also stay where they are, because they are the parts that write the room's type on success, and keeping them next to the early-return checks keeps that logic in one view.

Here is a worked case. The draw gives outcome 0 and kind 1, then a roll of 5 with SPBonus of 3. Today the type is set to 0 + 1 = 1 and the screen shows "trap". The string test picks the trap branch, the chain picks DungeonTrapFire, and 5 + 3 = 8 is below 10. A character with maxHP 30 then takes RoundToInt(6.0) = 6 as DamageType.Magical, and the characters are saved. In the new version the type is RoomTrap + 0 = 1, the screen shows outcomeNames[0] = "trap", and room.roomType == RoomTrap starts SpringTrap. trapChats[1] is DungeonTrapFire and trapDamage[1] is Magical. The same 8 < 10 gives the same 6 damage and the same save.

A second case: outcome 2. Today that stores type 3 and shows "empty", and none of the string tests match. In the new version it stores RoomTrap + 2 = 3, shows outcomeNames[2] = "empty", and none of RoomTrap, RoomMonster or RoomTreasure match, so the room ends after the screen closes, exactly as now.

There is one timing difference. The trap now runs as a nested coroutine, so the room routine finishes when SpringTrap does rather than inline. The one and one-and-a-half second waits are unchanged, and the damage still happens when the dice coroutine completes. The room coroutine is started fire-and-forget from GoToRoom, so probably nothing waits on its exact end frame. That is worth confirming against how the tests step coroutines.

Two edge cases need care. The two trap tables must keep the same length: if a chat is added without a damage type, the kind index would run past trapDamage and throw. The comment on the tables states the rule, and the draw is bounded by trapChats.Length. outcomeNames must also stay in type order starting at RoomTrap, which its summary states.

A test should pin the seven constants to 0 through 6. It should check that a forced first outcome still leaves room 1 at type 1 and another leaves it at 2, as the existing tests expect. A trap with kind 1 and a failing roll should produce the fire chat and magical damage. A disarmed trap should leave hit points alone and skip the save.

@@ -14,6 +14,25 @@
 	
 	[HideInInspector] public int roomIndex;
 	[HideInInspector] public bool foundKey;
+	
+	// The roomType values described above. Rooms store them as plain ints, so the numbers stay.
+	public const int RoomUnvisited = 0;
+	public const int RoomTrap = 1;
+	public const int RoomMonster = 2;
+	public const int RoomEmpty = 3;
+	public const int RoomTreasure = 4;
+	public const int RoomVendor = 5;
+	public const int RoomHeal = 6;
+	
+	/// <summary>
+	/// What the random screen shows for each outcome of an unvisited room. Outcome i is stored as
+	/// type RoomTrap + i, so the names stay in type order, from RoomTrap to RoomTreasure.
+	/// </summary>
+	private static readonly string[] outcomeNames = new string[] { "trap", "monster", "empty", "treasure" };
+	
+	// The trap kinds plain, fire and poison, in the same order in both tables
+	private static readonly ChatCategory[] trapChats = new ChatCategory[] { ChatCategory.DungeonTrap, ChatCategory.DungeonTrapFire, ChatCategory.DungeonTrapPoison };
+	private static readonly DamageType[] trapDamage = new DamageType[] { DamageType.Physical, DamageType.Magical, DamageType.Nature };
 	
 	/// <summary>
 	/// Room types as they were at the first GoToRoom, before any visit rewrote them. This stays
@@ -45,7 +64,7 @@
 		
 		// Vendor and healing rooms keep their types, so they act on every visit; that is why they
 		// are tested before the check for types above 0.
-		if (room.roomType == 5)
+		if (room.roomType == RoomVendor)
 		{
 			ChatManager.Instance.RandomChat(ChatCategory.DungeonVendor, 1f);
 			EnchanterScreen enchanter = ScreenHelper.Instance.GetScreen("Panel-Enchanter").GetComponent<EnchanterScreen>();
@@ -53,7 +72,7 @@
 			enchanter.gameObject.SetActiveRecursively(true);
 			yield break;
 		}
-		if (room.roomType == 6)
+		if (room.roomType == RoomHeal)
 		{
 			ChatManager.Instance.RandomChat(ChatCategory.DungeonHeal, 1f);
 			foreach (Character c in GameManager.Instance.players.Values)
@@ -63,7 +82,7 @@
 		}
 		// Any other type above 0 means the room is done, including the entrance, which starts at
 		// 3.
-		if (room.roomType > 0)
+		if (room.roomType > RoomUnvisited)
 			yield break;
 		
 		// Only a win marks the room done. After running or losing it stays 0, and the boss is
@@ -76,7 +95,7 @@
 			yield return host.StartCoroutine(BattleManager.Instance.BattleMode());
 			if (!MasterManager.Instance.runFromBattle && GameManager.Instance.PlayersAlive() > 0)
 			{
-				room.roomType = 4;
+				room.roomType = RoomTreasure;
 				ChatManager.Instance.RandomChat(ChatCategory.DungeonSuccess, 1f);
 			}
 			else
@@ -87,55 +106,35 @@
 		}
 		if (room.isKey)
 		{
-			room.roomType = 4;
+			room.roomType = RoomTreasure;
 			foundKey = true;
 			ChatManager.Instance.RandomChat(ChatCategory.DungeonKey, 1f);
 			yield break;
 		}
 		
-		string[] outcomes = new string[] { "trap", "monster", "empty", "treasure" };
-		// Random.Range with ints excludes the max, so outcome is 0..3 and is stored as types 1..4.
-		// Keep the array in type order.
-		int outcome = Random.Range(0, outcomes.Length);
-		room.roomType = outcome + 1;
+		// Random.Range with ints excludes the max, so outcome is 0..3 and is stored as the types
+		// RoomTrap..RoomTreasure (1..4). The stored type decides what happens below.
+		int outcome = Random.Range(0, outcomeNames.Length);
+		room.roomType = RoomTrap + outcome;
 		GameObject randomScreen = ScreenHelper.Instance.GetScreen("Panel-DungeonRandom");
 		randomScreen.SetActiveRecursively(true);
 		yield return new WaitForSeconds(1f);
-		randomScreen.SendMessage("Show", outcomes[outcome]);
+		randomScreen.SendMessage("Show", outcomeNames[outcome]);
 		yield return new WaitForSeconds(1.5f);
 		randomScreen.SetActiveRecursively(false);
 		
-		if (outcomes[outcome] == "trap")
+		if (room.roomType == RoomTrap)
 		{
-			// A plain, fire or poison trap: disarmed on a roll of 10, else it hurts the party
-			int kind = Random.Range(0, 3);
-			ChatManager.Instance.RandomChat(kind == 0 ? ChatCategory.DungeonTrap : kind == 1 ? ChatCategory.DungeonTrapFire : ChatCategory.DungeonTrapPoison, 1f);
-			// The roll is 1..20. The trap is disarmed when roll plus SPBonus reaches 10, e.g. a
-			// roll of 7 with a bonus of 3.
-			int roll = Random.Range(1, 21);
-			yield return host.StartCoroutine(Helper.RollDice(roll, 10, Helper.SPBonus()));
-			if (roll + Helper.SPBonus() >= 10)
-			{
-				ChatManager.Instance.RandomChat(ChatCategory.DungeonTrapDisarm, 1f);
-			}
-			else
-			{
-				foreach (Character c in GameManager.Instance.players.Values)
-				{
-					if (!c.isDead)
-						c.Damage(Mathf.RoundToInt(c.maxHP * 0.2f), kind == 0 ? DamageType.Physical : kind == 1 ? DamageType.Magical : DamageType.Nature);
-				}
-				SaveManager.Instance.SaveCharacters();
-			}
+			yield return host.StartCoroutine(SpringTrap(host));
 		}
-		else if (outcomes[outcome] == "monster")
+		else if (room.roomType == RoomMonster)
 		{
 			ChatManager.Instance.RandomChat(ChatCategory.DungeonMonster, 1f);
 			yield return host.StartCoroutine(BattleManager.Instance.RandomEncounter(string.Empty));
 			if (GameManager.Instance.PlayersAlive() == 0)
 				ChatManager.Instance.RandomChat(ChatCategory.DungeonFailure, 1f);
 		}
-		else if (outcomes[outcome] == "treasure")
+		else if (room.roomType == RoomTreasure)
 		{
 			// Random.Range with ints excludes the max, hence the +1: Level to three times Level,
 			// e.g. 4..12 at level 4.
@@ -150,6 +149,31 @@
 			while (treasureScreen.active)
 				yield return 1;
 		}
+	}
+	
+	/// <summary>
+	/// A plain, fire or poison trap (an index of trapChats and trapDamage): disarmed on a roll of
+	/// 10, else it hurts the party. host runs the dice roll, as it runs the rest of the room.
+	/// </summary>
+	IEnumerator SpringTrap(MonoBehaviour host)
+	{
+		int kind = Random.Range(0, trapChats.Length);
+		ChatManager.Instance.RandomChat(trapChats[kind], 1f);
+		// The roll is 1..20. The trap is disarmed when roll plus SPBonus reaches 10, e.g. a
+		// roll of 7 with a bonus of 3.
+		int roll = Random.Range(1, 21);
+		yield return host.StartCoroutine(Helper.RollDice(roll, 10, Helper.SPBonus()));
+		if (roll + Helper.SPBonus() >= 10)
+		{
+			ChatManager.Instance.RandomChat(ChatCategory.DungeonTrapDisarm, 1f);
+			yield break;
+		}
+		foreach (Character c in GameManager.Instance.players.Values)
+		{
+			if (!c.isDead)
+				c.Damage(Mathf.RoundToInt(c.maxHP * 0.2f), trapDamage[kind]);
+		}
+		SaveManager.Instance.SaveCharacters();
 	}
 	
 	// Back to the neighbouring place (leaving resets the dungeon)
